The debug console and confirm box tests clean up only when they pass. If an assert fails midway, the boot-up dialog manager stays open, and in the confirm test Lua and the frame loop are left as they were, so one failure can spoil later tests. Even a passing console test leaves both config flags flipped. The cases are also thin: nothing checks that OK answers a question with true, that each toggle word moves only its own flag, or that an unknown word leaves the flags alone. Tests should always put the UI back, and these cases should be covered.

Both tests put the UI back to NONE as an ordinary statement at the bottom of the body. xUnit reports a failed assert by throwing, so that statement runs only if everything above it passed. The header comment promises that the next test starts with no dialog manager, and the present lines keep that promise only for a test that succeeds.

The confirm test has more to lose. After the UI line it also clears LuaScriptMgr, and after the using block it calls FrameLoop.Reset. If the check on the failure text throws, only BootFolders is disposed, because it alone sits in a using. Lua stays started and any coroutine still in the frame loop survives into whichever test runs next.

The confirm test does reset the frame loop on its way in, so it protects itself from leftovers of that sort. The console test has no such opening: it goes straight from its using statements to opening the UI. A failure in one test can therefore show up as a second, confusing failure in the other, and the order of the two decides whether it does.

There is a smaller leak on the passing path. The console test records ShowPos and ShowId, sends d_showppos and d_showmonsterid, and checks that both flags differ from what was recorded. It never sends the words again. Config is reached through a shared Bean instance, so the flipped values probably outlive the test.

For the UI I want a small disposable scope that opens the boot-up manager when it is created and sets NONE when it is disposed. C# runs Dispose on the way out of a using block whether the block ends normally or by an exception, which is exactly the guarantee that is missing. It also fits the file, since HostWorld and BootFolders are already held that way.

The order of disposal matters. Today the UI goes to NONE while the boot folders still exist, and the world goes last. Placing the new using innermost, below the one for BootFolders, keeps that order because nested usings unwind from the inside out. This is also why I do not make the test class itself disposable: xUnit would call its Dispose after the test method has returned, when the boot folders are already gone.

The confirm tests need a longer setup: a frame loop reset, boot folders, TimeMan.Start, the Lua start and then the UI. With a second confirm case on the way I would otherwise copy that setup together with nested try and finally blocks. A helper that takes the test body as an Action of AppMananger holds it once. It clears Lua in one finally and resets the frame loop in an outer one, so the teardown keeps its present sequence of UI, Lua, folders, frame loop.

Inside that helper, the Lua start stands before the try that clears it. If the start itself throws, there is probably nothing sensible to clear, and a second exception from the clearing would hide the first. The frame loop reset still happens in that case, because the outer try covers it. Similarly, if opening the UI fails, the scope object never comes into being and its Dispose does not run, but the Lua clearing and the frame loop reset both do.

As an example, suppose the text check on the failure message in the confirm test fails. Under the present lines the exception skips the switch to NONE, the Lua clearing and the closing reset, and the next test begins with the boot-up manager still current. Under the new lines the same exception passes through the UI scope, which sets NONE, then through the Lua finally, the boot folders and the reset, and is still reported as the failure of that one test.

The flag checks can be sharper as well. Today they run after both words have been sent, so a mix-up in which d_showppos changed ShowId and d_showmonsterid changed ShowPos would pass. Checking between the two sends closes that: after the first word ShowPos must differ from its recorded value while ShowId must still equal its own.

Take both flags starting as false. At present they go to true and true and stay there when the test ends. With the new checks they read true and false after the first word, true and true after the second, still true and true after no_such_word, and false and false once both words have been typed again. Starting from true and true gives the mirror image, because every comparison is made against the recorded values rather than a literal.

Typing the words again does two jobs: it proves that the commands toggle rather than set, and it leaves Config as the test found it. I restore by typing and not by assigning the flags, since the console is what is under test and the file only ever reads those properties. The limit is that a failure between the two rounds still leaves a flag flipped. I accept that, because the dialog manager is the state the other test here depends on.

For the confirm box, the missing case is agreement. The existing test asks one question and, as its name says, goes on to a failure message; the OK click at its end only has to finish that message, which carries no true or false there. A new test asks a question, checks that it is pending, clicks OK and requires the result to be true. Without it, a confirm that always answered false would probably go unnoticed.

The same new test then asks again in the same box and clicks Close. The second question must still be pending after two frames, which shows that the earlier OK does not leak into it, and it must then finish with false. A last check reads the first result once more and expects true, so that a result shared between questions would be caught. Reusing the box for a second message is something the existing test already relies on, and every check it makes today stays in place.

@@ -2,8 +2,9 @@
  * Tests of the debug console and the confirm box, driven by pumping frames by hand. OpenBootUI
  * readies the boot locale, the coroutine host and the bundle loader, then switches UIManager to
  * the boot-up dialog manager. Loaded pumps frames until a dialog finishes loading. Part reaches
- * into the dialog's first child by path, and Send types a line and clicks send. Each test sets the
- * UI back to NONE at its end, so the next test starts with no dialog manager.
+ * into the dialog's first child by path, and Send types a line and clicks send. BootUI sets the UI
+ * back to NONE when its block ends, on a failed assert too, so the next test starts with no dialog
+ * manager. RunConfirm wraps a BootUI in what the confirm box needs and clears that as well.
  */
 using System;
 using Client.Tests.Control;
@@ -19,6 +20,41 @@
     /// </summary>
     public class ConsoleTests
     {
+        /// <summary>
+        /// The boot-up UI for the length of a using block. Dispose sets the UI back to NONE, also
+        /// when an assert inside the block fails.
+        /// </summary>
+        sealed class BootUI : IDisposable
+        {
+            public readonly UIDlgManager Man = OpenBootUI();
+
+            public void Dispose() => Bean<UIManager>.Instance.ChangeUIDlgManager(UI_TYPE.NONE);
+        }
+
+        /// <summary>
+        /// Runs a test of the confirm box with time, Lua and the boot-up UI started. The frame loop
+        /// is reset before and after the test, so no coroutine leaks into other tests, and all of
+        /// it is undone in reverse order even when the test fails.
+        /// </summary>
+        static void RunConfirm(Action<AppMananger> test)
+        {
+            FrameLoop.Reset();
+            try
+            {
+                using (var boot = new BootFolders())
+                {
+                    TimeMan.Start();
+                    Bean<LuaScriptMgr>.Instance.Start();
+                    try
+                    {
+                        using (new BootUI()) { test(Bean<AppMananger>.Instance); }
+                    }
+                    finally { Bean<LuaScriptMgr>.Instance.Clear(); }
+                }
+            }
+            finally { FrameLoop.Reset(); }
+        }
+
         // The boot-up dialog manager as the boot opens it, its bundles loaded by a worker of this frame loop.
         static UIDlgManager OpenBootUI()
         {
@@ -81,8 +117,9 @@
         {
             using (var world = new HostWorld())
             using (var boot = new BootFolders())
-            {
-                UIDlgManager man = OpenBootUI();
+            using (var ui = new BootUI())
+            {
+                UIDlgManager man = ui.Man;
                 man.ShowDialog("ui_dbgconsole");
                 DlgDbgConsole dlg = Loaded(man.GetDialog("ui_dbgconsole") as DlgDbgConsole);
                 Assert.Equal("d_c2scmd", DlgDbgConsole.DbgCMD[(int)DlgDbgConsole.DEBUG_CMD.C2SCMD]);
@@ -98,6 +135,9 @@
                 // flags start with.
                 bool showPos = config.ShowPos, showId = config.ShowId;
                 Send(dlg, "d_showppos");
+                // The first word moves its own flag and leaves the other one alone.
+                Assert.NotEqual(showPos, config.ShowPos);
+                Assert.Equal(showId, config.ShowId);
                 Send(dlg, "d_showmonsterid");
                 Assert.NotEqual(showPos, config.ShowPos);
                 Assert.NotEqual(showId, config.ShowId);
@@ -108,23 +148,23 @@
                 // An unknown word still passes Send's checks: it is echoed to the text list and
                 // the input is cleared.
                 Send(dlg, "no_such_word");
-
-                Bean<UIManager>.Instance.ChangeUIDlgManager(UI_TYPE.NONE);
+                // It changes neither flag.
+                Assert.NotEqual(showPos, config.ShowPos);
+                Assert.NotEqual(showId, config.ShowId);
+
+                // Typed a second time, the words bring the flags back to where the test found them.
+                Send(dlg, "d_showppos");
+                Send(dlg, "d_showmonsterid");
+                Assert.Equal(showPos, config.ShowPos);
+                Assert.Equal(showId, config.ShowId);
             }
         }
 
         [Fact]
         public void UserConfirmAndShowMessageFailWaitForTheAnswer()
         {
-            // The frame loop is reset before and after the test, so no coroutine leaks into other
-            // tests.
-            FrameLoop.Reset();
-            using (var boot = new BootFolders())
-            {
-                TimeMan.Start();
-                Bean<LuaScriptMgr>.Instance.Start();
-                OpenBootUI();
-                AppMananger app = Bean<AppMananger>.Instance;
+            RunConfirm(app =>
+            {
                 WaitResult<bool> confirm = app.UserConfirm("Go on?");
                 DlgConfirm box = Loaded(Bean<UIManager>.Instance.CurUIDlgMan.GetDialog(DlgConfirm.NAME) as DlgConfirm);
                 // UserConfirm returns at once with a pending result that only a click settles.
@@ -142,11 +182,32 @@
                 Assert.Equal("Update failed: the package could not be unpacked.", Part(box, "Select/Info_Label1").GetComponent<UILabel>().text);
                 UICamera.Notify(Part(box, "Select/OK_Btn"), "OnClick", null);
                 Assert.True(failed.IsFinished);
-
-                Bean<UIManager>.Instance.ChangeUIDlgManager(UI_TYPE.NONE);
-                Bean<LuaScriptMgr>.Instance.Clear();
-            }
-            FrameLoop.Reset();
+            });
+        }
+
+        [Fact]
+        public void UserConfirmIsTrueOnOkAndEachQuestionKeepsItsOwnAnswer()
+        {
+            RunConfirm(app =>
+            {
+                WaitResult<bool> agreed = app.UserConfirm("Go on?");
+                DlgConfirm box = Loaded(Bean<UIManager>.Instance.CurUIDlgMan.GetDialog(DlgConfirm.NAME) as DlgConfirm);
+                Assert.False(agreed.IsFinished);
+                UICamera.Notify(Part(box, "Select/OK_Btn"), "OnClick", null);
+                Assert.True(agreed.IsFinished);
+                // Clicking OK answers the question with true.
+                Assert.True(agreed.Result);
+
+                // A second question in the same box waits for a click of its own.
+                WaitResult<bool> refused = app.UserConfirm("Go on?");
+                Frames(2);
+                Assert.False(refused.IsFinished);
+                UICamera.Notify(Part(box, "Select/Close_Btn"), "OnClick", null);
+                Assert.True(refused.IsFinished);
+                Assert.False(refused.Result);
+                // The answer to the first question still stands.
+                Assert.True(agreed.Result);
+            });
         }
     }
 }
